Activate and Deactivate in SScreen each spell out the same 0.1 s fade hold, so tuning one can silently leave the other behind. Please define that hold in a single place for both, with no change in fade timing, defaults or hook order.

Activate and Deactivate both accept fadeDelay, and when it is true each one assigns SMain.TimeFrame + 0.1f to m_alphaLockEndTime. The expression and its literal are written out twice, and only the copy in Activate has a comment explaining the 0.1 s. Someone adjusting the hold in Deactivate gets no hint that Activate has its own copy, and screens would then open and close with different delays.

I want one private method, DelayFade, that performs the assignment and carries the explanation. Each caller keeps its own fadeDelay test, so the method always does what its name says and needs no parameter. I considered a shared constant, but that would still leave the assignment and the choice of clock repeated. I also considered merging the two methods around a boolean, but Activate stamps m_activationFrame and the two call different GUI root and subclass hooks, so a merged version would need branches and be harder to read.

The results stay the same. With SMain.TimeFrame at 12.0, Deactivate() uses its default of true and sets m_alphaLockEndTime to about 12.1, both in the present code and through DelayFade. Activate(false) at the same time leaves m_alphaLockEndTime as it was, because the test in the caller skips the assignment in both versions. In particular, it does not clear a hold set by an earlier Deactivate; that may look odd, but changing it would alter the timing, so I leave it alone.

The assignment still runs after m_isActive is set and before the GUI root hook, so any hook that reads m_alphaLockEndTime gets the same value. The signatures and defaults do not move, so callers need no change. The comment in Activate has to shrink to the note about defaults, since the duration is now described on DelayFade. A test should pin the end time for both methods with fadeDelay true, and confirm that false leaves an existing end time untouched.

@@ -70,17 +70,24 @@
 			m_activationFrame = Time.frameCount;
 		}
 		m_isActive = true; 
-		// Holds the fade for 0.1 s of frame time; Activate defaults to no delay, while Deactivate
-		// defaults to a delay.
-		if (fadeDelay) { m_alphaLockEndTime = SMain.TimeFrame + 0.1f; }
+		// Activate defaults to no delay, while Deactivate defaults to a delay.
+		if (fadeDelay) { DelayFade(); }
 		// GUI
 		m_guiRoot.OnActivateBase();
 		OnActivate();
 	}
+	/// <summary>
+	/// Holds the fade for 0.1 s of frame time, counted from now. Shared by Activate and Deactivate,
+	/// so that fading in and fading out are delayed by the same amount.
+	/// </summary>
+	void DelayFade()
+	{
+		m_alphaLockEndTime = SMain.TimeFrame + 0.1f;
+	}
 	public void Deactivate(bool fadeDelay = true)
 	{
 		m_isActive = false;
-		if (fadeDelay) { m_alphaLockEndTime = SMain.TimeFrame + 0.1f; }
+		if (fadeDelay) { DelayFade(); }
 		// GUI
 		m_guiRoot.OnDeactivateBase();		
 		OnDeactivate();
